The weekly hours on a location page give every day the same weight, so someone who only wants to know whether a place is open today has to read through the day names to find the right row. Please make the row of the current day stand out in bold, both day name and hours, using the device's date when the row is created. A page that stays open past midnight, or wants another date, should be able to call MarkCurrentDay with a date to set or lift the mark. Texts and the existing constructor call stay as they are.

The constructor takes a day index and that day's hours, stores both and lets InitializeViewControls set the labels. According to the header comment, those labels hold a day name and a closed text, an all-day text, one range or two. Nothing in the constructor compares the stored index with the current date, so a row for today looks no different from a row for any other day. The index is already there in _dayOfWeek; what is missing is the comparison and something visible that follows from it.

The row is the right place for this, because it owns both labels and knows its own day. LocationDetailPage builds a row with just a day index and an hour object, and I want that call to compile and benefit as it stands. So the constructor keeps its two parameters and marks the row from DateTime.Today itself. An optional constructor argument for the date would also compile, but it would only help at creation: a row built before midnight would stay marked for the wrong day unless it was thrown away and rebuilt. A public MarkCurrentDay that takes a date covers both moments, and it gives a test a fixed date to pass.

The comparison is simple because .NET's DayOfWeek counts from Sunday as 0, which is the order of DayNames, the list the row's day name comes from. Take Wednesday 15 May 2024, whose DayOfWeek is 3. Today, rows built with index 3 and index 4 on that date both keep whatever font attributes the XAML gives them. With the change, row 3 gets bold on both labels while row 4 is left alone. If the page then calls MarkCurrentDay with 16 May on both rows, row 3 drops back to its earlier attributes and row 4 turns bold.

I choose bold over a word such as "Today" because a new text would need a language key and translations that live elsewhere, and it would change the label texts. Bold has to be combined with what the label already has, not assigned over it. If the hours label happens to be italic, assigning Bold alone would lose the italic; the | operator gives bold italic. For the same reason, lifting the mark restores the saved attributes and does not assume None.

Saving those attributes needs some care when the method runs repeatedly. Calling it twice with the same Wednesday on row 3 must not save the bold value as if it were the original, or the mark could never come off. The _isMarked field settles that: when the wanted state equals the present one, the method returns before it reads or writes a label. This also means that a row which is not today's never has its font attributes written during construction. That matters in Xamarin.Forms, where a value set in code, even None, takes precedence over one that a style supplies later.

The date is the device's, which may differ from the date at the location if that is in another time zone. I leave that choice to the caller, who can pass the location's date if it is known. Nothing refreshes the row by itself when the day changes, either; the page probably wants to call the method when it reappears, and that is a separate step outside this class. The comments at the top of the class and on the constructor should mention the mark, since it happens without the caller asking for it.

A test should build a row with index 3, call MarkCurrentDay with 15 May 2024 and expect Bold in both labels' attributes. Repeating the call and then passing 16 May should bring back the attributes the row has without a mark, which pins down the saving order. Another case should start with an italic label and check that italic survives both directions. Because the constructor uses the real date, each test should first pass a date on another weekday so that it starts from an unmarked row.

@@ -1,7 +1,8 @@
 /*
  * Fills one row of a location's weekly hours: the constructor stores a day index and that day's
  * hours, then sets a day-name label and an hours label to a closed text, an all-day text, one time
- * range, or two ranges.
+ * range, or two ranges. The row of the current day is shown in bold, and the mark can be set again
+ * for another date when the day changes.
  */
 namespace QuavoRo
 {
@@ -18,9 +19,15 @@
         int _dayOfWeek;
         LocationHourDTO _locationHour;
 
+        // Whether the row is shown as the current day, and the font attributes the labels had
+        // before that, so that the mark can be lifted again.
+        bool _isMarked;
+        FontAttributes _dayNameAttributes;
+        FontAttributes _hoursAttributes;
+
         /// <summary>
         /// Initializes an instance of the <see cref="T:QuavoRo.LocationDetailViewCell" />
-        /// class.
+        /// class and marks the row when it belongs to the device's current day.
         /// </summary>
         /// <param name="dayOfWeek">Index of the day of the week.</param>
         /// <param name="locationHour">Opening hours for that day, or null when closed.</param>
@@ -32,6 +39,32 @@
             this._dayOfWeek = dayOfWeek;
             this._locationHour = locationHour;
             this.InitializeViewControls();
+            this.MarkCurrentDay(DateTime.Today);
+        }
+
+        /// <summary>
+        /// Shows the row in bold when the given date falls on its day of the week, and lifts the
+        /// mark otherwise.
+        /// </summary>
+        /// <param name="today">Date to treat as the current day.</param>
+        public void MarkCurrentDay(DateTime today)
+        {
+            // DayOfWeek counts from Sunday as 0, the same order as DayNames.
+            bool isCurrentDay = (int)today.DayOfWeek == this._dayOfWeek;
+            if (isCurrentDay == this._isMarked) {
+                return;
+            }
+
+            this._isMarked = isCurrentDay;
+            if (isCurrentDay) {
+                this._dayNameAttributes = this.DayNameLabel.FontAttributes;
+                this._hoursAttributes = this.HoursLabel.FontAttributes;
+                this.DayNameLabel.FontAttributes = this._dayNameAttributes | FontAttributes.Bold;
+                this.HoursLabel.FontAttributes = this._hoursAttributes | FontAttributes.Bold;
+            } else {
+                this.DayNameLabel.FontAttributes = this._dayNameAttributes;
+                this.HoursLabel.FontAttributes = this._hoursAttributes;
+            }
         }
 
         void InitializeViewControls()
